Mapping a relationship to its DTO is written out in full twice, once for sources typed as the model class and once for sources typed as the interface. Anyone changing the Id format or the link handling has to remember both, or the two mappings drift apart. Those rules should exist in one place, with both mappings still registered and producing the same DTO as today.

Both reverse converters run the same steps. They call GenericToDtoConstructor to build the Relationship, overwrite Id with source.Id.ToString("B"), set Object1Link and Object2Link through GetLink, and return the result. Only the declared type of source differs: SolreTro.DataTypes.Model.Relationship in one, IRelationship in the other. The interface converter even carries a comment saying it follows the same steps as the class converter, so the two bodies are held together by a remark and nothing else. The explanations of the braced Id and of the non-null requirement sit only in the class version, where a reader of the other one can miss them.

I want one private static generic method on the profile that takes an IRelationship source and the ResolutionContext. Both converters are nested in the profile, so they can reach it without widening the public surface. The model class has to be usable as that interface for this to work, and it should be, since the forward interface mapping probably hands back the same class. I pass T1 and T2 explicitly at both calls, so nothing depends on type inference through the interface, and the method repeats the IKeyedObjectBase constraints.

The alternative is for the class converter to instantiate the interface converter and call its Convert. That is shorter, but it makes one AutoMapper entry point depend on another and forces it to pass along a destination that neither body uses. Dropping one converter is worse, because both are public types and each serves its own source type. So both signatures stay, and destination stays ignored as it is now.

Take a model relationship whose Id is 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Today the class converter writes "{3f2504e0-4f89-41d3-9a0c-0305e82c3301}" to the DTO and fills the links from Object1 and Object2; the same object mapped through the interface gets the same string from the second copy. Afterwards both calls reach the single assignment and give that same braced value. A source with a null Object2 still gets as far as GetLink on Object2, after the Id and the first link are set, so that requirement is neither loosened nor tightened, and its comment moves along with the code.

One thing does shift: for a model source, Construct now receives an argument declared as the interface instead of the class. The interface converter already makes exactly that call, and the runtime object is unchanged, so the result is probably identical, but I still have to check that Construct has no overload that treats the class differently. A test should map one instance through each source type and compare Id, Object1Link, Object2Link and the base fields between the two DTOs, with the Id also checked against its literal braced form.

@@ -102,16 +102,7 @@
             /// <param name="context">The <see cref="T:AutoMapper.ResolutionContext" />.</param>
             public Relationship Convert(SolreTro.DataTypes.Model.Relationship<T1, T2> source, Relationship destination, ResolutionContext context)
             {
-                // The shared constructor fills base fields first; Id and both links are then
-                // overwritten.
-                Relationship returnValue = Constructors.GenericToDtoConstructor<Relationship>.Construct(source, context);
-                // Braced "B" form, which the forward converters parse back with Guid.Parse.
-                returnValue.Id = source.Id.ToString("B");
-                // Object1 and Object2 must be non-null, since GetLink is called on each.
-                returnValue.Object1Link = source.Object1.GetLink();
-                returnValue.Object2Link = source.Object2.GetLink();
-
-                return returnValue;
+                return ConstructRelationshipDto<T1, T2>(source, context);
             }
         }
 
@@ -135,14 +126,31 @@
             /// <param name="context">The <see cref="T:AutoMapper.ResolutionContext" />.</param>
             public Relationship Convert(IRelationship<T1, T2> source, Relationship destination, ResolutionContext context)
             {
-                // Same steps as the class converter, for sources typed only by the interface.
-                Relationship returnValue = Constructors.GenericToDtoConstructor<Relationship>.Construct(source, context);
-                returnValue.Id = source.Id.ToString("B");
-                returnValue.Object1Link = source.Object1.GetLink();
-                returnValue.Object2Link = source.Object2.GetLink();
+                return ConstructRelationshipDto<T1, T2>(source, context);
+            }
+        }
 
-                return returnValue;
-            }
+        /// <summary>
+        /// Builds the <see cref="T:SolreTro.DataTypes.Dto.Relationship" /> instance for both reverse converters.
+        /// </summary>
+        /// <typeparam name="T1">The type of the first object participating in the relationship</typeparam>
+        /// <typeparam name="T2">The type of the second object participating in the relationship</typeparam>
+        /// <param name="source">The source <see cref="T:SolreTro.DataTypes.IRelationship`2" /> instance.</param>
+        /// <param name="context">The <see cref="T:AutoMapper.ResolutionContext" />.</param>
+        private static Relationship ConstructRelationshipDto<T1, T2>(IRelationship<T1, T2> source, ResolutionContext context)
+            where T1 : IKeyedObjectBase
+            where T2 : IKeyedObjectBase
+        {
+            // The shared constructor fills base fields first; Id and both links are then
+            // overwritten.
+            Relationship returnValue = Constructors.GenericToDtoConstructor<Relationship>.Construct(source, context);
+            // Braced "B" form, which the forward converters parse back with Guid.Parse.
+            returnValue.Id = source.Id.ToString("B");
+            // Object1 and Object2 must be non-null, since GetLink is called on each.
+            returnValue.Object1Link = source.Object1.GetLink();
+            returnValue.Object2Link = source.Object2.GetLink();
+
+            return returnValue;
         }
     }
 }
